The hand-over between the tests and the game's thread mixes up the outcomes of different steps. A step that completes or throws just after its wait has timed out still signals completion and records its error. The next wait takes that signal or error as its own, and may even clear the step that replaced it, so that step never runs. When the game's own Quit throws, the error is dropped and the test waits a minute for "the game did not stop". Each step's outcome should reach only the call that handed it over, and quitting should report the game's failures.

The fixture runs the game's event loop on a thread of its own and hands it work through a single shared `mStep` delegate. `OnTick` runs that delegate before each tick. When it answers true, or throws, `OnTick` clears `mStep` and sets the shared `AutoResetEvent` `mStepDone`. A thrown exception is stored in the shared `mError`. On the test side, `Until` stores the step, waits on `mStepDone` or `mStopped` with a timeout, clears `mStep`, rethrows whatever sits in `mError`, and asserts that the step finished.

This works only as long as every step finishes before its wait ends. The timeout path breaks that. `Until` clears `mStep` after `WaitAny` has already returned, but `OnTick` may have read the delegate just before. Suppose a condition like `target.Owner == 1` becomes true in the tick that straddles the timeout. `WaitAny` returns `WaitTimeout`, and the test thread sets `mStep = null` and fails with "timed out". Meanwhile the game thread, still inside the step, sets `mStep = null` as well and calls `mStepDone.Set()`. An `AutoResetEvent` stays set until someone waits on it. The next test's first call, say `Ticks(5)`, then finds `mStepDone` already signalled and returns at once with no tick run at all.

It can be worse. If the next test has already stored its own step by the time the old one returns, the old `OnTick` writes `mStep = null` over the new step. That step never runs, and its `Until` is woken by the stale signal as if it had. Errors go the same way. A `Do` action that throws after its wait has timed out leaves its exception in `mError`, and the next, unrelated `Until` throws "The game failed" for it.

`Quit` has a related gap. It stores a step that calls `Game.Instance.Quit()` and then waits only on `mStopped`. If that call throws, `OnTick` records the error, clears the step and sets `mStepDone`. Nobody is waiting on `mStepDone`, so the signal goes stale. The game keeps running, `Quit` waits the full 60000 ms, and it fails with "the game did not stop" while the real cause sits unread in `mError`. A failure of `Go` itself while quitting, such as one while saving the settings, also lands in `mError`, and `Quit` never looks at it. The quitting test would then go on to inspect `user.settings` with no word that the game failed writing it.

The root cause is that the outcome of a step lives in fields shared by all steps. The fix I want gives every hand-over its own record. That record is a small private `Step` class holding the delegate, the error it threw, and a `ManualResetEvent` `Done` of its own. `mStep` then holds a `Step`. `Until` builds a fresh one per call and waits on that step's `Done` and `mStopped`. A step that finishes late can only set its own `Done`, which nobody waits on any more, and can only fill its own `Error`. It cannot wake or fail anyone else.

A fresh object per call also matters for identity. A lambda that captures nothing is cached by the compiler, so two calls could pass the very same delegate. Comparing delegates would then confuse an old step with a new one. Comparing the `Step` wrappers cannot.

Clearing the step has to follow the same rule. Both sides clear `mStep` with `Interlocked.CompareExchange(ref mStep, null, step)`, which removes it only if it is still their own step. A late `OnTick` therefore leaves a newer step in place for the next tick. On a timeout, `Until` withdraws its step the same way, so a step that has not yet started never runs after its caller has given up. If the step is running at that moment, it finishes, sets its own `Done`, and the outcome is dropped, which is what a timeout means.

One edge stays to decide: the step that finishes in the instant between `WaitAny` timing out and the withdrawal. After withdrawing, I check `current.Done.WaitOne(0)`. If it is set, the step did complete and I treat the wait as successful rather than report a timeout that did not happen. The same check covers the game stopping just after a step completed. `WaitAny` already prefers index 0 when both handles are set, so the result for that case does not change.

Errors now have two sources, and I keep them apart. A step's own exception lives in its `Step` and is reported by the call that handed the step over. The game thread's failure from `Go` stays in `mError`, written only by the thread's catch. A shared `ThrowIfFailed` reports the step's error first, then takes and clears `mError`, and keeps the exact "The game failed: " message so existing expectations of that text still hold. The constructor's first `Until` behaves as before: if `new Game()` throws, the thread stores the error and sets `mStopped`, and `Until` rethrows it before the "the game stopped" assertion.

`Quit` uses the same record. It waits on `mStopped` and on its step's `Done`. If the step finished without an error, it keeps waiting up to 60000 ms for `Go` to return. If the step threw, it reports that at once instead of waiting for a stop that cannot come. It withdraws its step if the wait ran out. It then calls `ThrowIfFailed` before asserting "the game did not stop", so a crash in `Go` while saving surfaces as the cause.

`ThrowIfFailed` runs even when the game had already stopped, so a pending failure of `Go` is not lost. It clears `mError` when it throws, so the second `Quit` from `Dispose` does not report the same failure twice.

Since `Quit` can now throw for a real game failure, and could already throw on its assertion, `Dispose` must not leave the process in the temporary folder with the static game in place. Otherwise every later test would run against the wrong working directory. So `Dispose` puts `Quit()` in a `try` and restores the directory, `mUI` and `Game.mInstance` in the `finally`.

The callers keep their shapes. `Until`, `Do`, `Ticks` and `Quit` have the same signatures, and `Folder` is untouched. A step that finishes in time still returns after the tick it answered true in. The only behaviour a caller notices is that late outcomes no longer leak into the next call and that quitting reports real failures instead of a timeout. I leave the per-step events undisposed on purpose. A timed-out step may still set its `Done` from the game thread, and disposing it under that thread would turn a dropped outcome into an `ObjectDisposedException` on the game's tick.

A test to pin this down would hand `Until` a step that blocks past a one-second timeout and then answers true. Today the following `Ticks(3)` returns without a tick. With the change, a counter bumped in `Ticks` shows three ticks. A second case has a `Do` throw after its wait timed out and checks that the next `Do` succeeds.

@@ -23,9 +23,8 @@
     public class RunningGame : IDisposable
     {
         Thread mThread;
-        Func<bool> mStep;
+        Step mStep;
         Exception mError;
-        readonly AutoResetEvent mStepDone = new AutoResetEvent(false);
         readonly ManualResetEvent mStopped = new ManualResetEvent(false);
         string mOldFolder;
 
@@ -71,77 +70,121 @@
         /// </summary>
         public void Until(Func<bool> step, int seconds = 60)
         {
-            mStep = step;
-            int which = WaitHandle.WaitAny(new WaitHandle[] { mStepDone, mStopped }, seconds * 1000);
-            mStep = null;
-            if (mError != null)
-            {
-                Exception e = mError;
+            Step current = new Step { Run = step };
+            mStep = current;
+            int which = WaitHandle.WaitAny(new WaitHandle[] { current.Done, mStopped }, seconds * 1000);
+            // Withdrawn unless the game's thread has taken it already: a step that outlives its
+            // wait signals only its own Done, which no later call waits on.
+            Interlocked.CompareExchange(ref mStep, null, current);
+            if (current.Done.WaitOne(0))
+            {
+                which = 0;
+            }
+            ThrowIfFailed(current);
+            Assert.True(which == 0, which == 1 ? "the game stopped" : "timed out");
+        }
+
+        /// <summary>
+        /// Runs action once on the game's thread, before the next tick.
+        /// </summary>
+        public void Do(Action action)
+        {
+            Until(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Lets the game run the given number of ticks.
+        /// </summary>
+        public void Ticks(int count)
+        {
+            Until(() => --count < 0);
+        }
+
+        /// <summary>
+        /// Quits as the game's own Quit does, and waits for Go to return (it saves the settings).
+        /// </summary>
+        public void Quit()
+        {
+            Step quit = null;
+            if (!mStopped.WaitOne(0))
+            {
+                quit = new Step { Run = () => { Game.Instance.Quit(); return true; } };
+                mStep = quit;
+                // A Quit that throws leaves the game running: its error is reported at once.
+                if (WaitHandle.WaitAny(new WaitHandle[] { mStopped, quit.Done }, 60000) == 1 && quit.Error == null)
+                {
+                    mStopped.WaitOne(60000);
+                }
+                Interlocked.CompareExchange(ref mStep, null, quit);
+            }
+            ThrowIfFailed(quit);
+            Assert.True(mStopped.WaitOne(0), "the game did not stop");
+        }
+
+        /// <summary>
+        /// Throws the error of the given step, or else the game's own failure, if there is one.
+        /// </summary>
+        void ThrowIfFailed(Step step)
+        {
+            Exception e = step != null ? step.Error : null;
+            if (e == null)
+            {
+                e = mError;
                 mError = null;
+            }
+            if (e != null)
+            {
                 throw new Exception("The game failed: " + e.Message, e);
             }
-            Assert.True(which == 0, which == 1 ? "the game stopped" : "timed out");
-        }
-
-        /// <summary>
-        /// Runs action once on the game's thread, before the next tick.
-        /// </summary>
-        public void Do(Action action)
-        {
-            Until(() => { action(); return true; });
-        }
-
-        /// <summary>
-        /// Lets the game run the given number of ticks.
-        /// </summary>
-        public void Ticks(int count)
-        {
-            Until(() => --count < 0);
-        }
-
-        /// <summary>
-        /// Quits as the game's own Quit does, and waits for Go to return (it saves the settings).
-        /// </summary>
-        public void Quit()
-        {
-            if (!mStopped.WaitOne(0))
-            {
-                mStep = () => { Game.Instance.Quit(); return true; };
-                Assert.True(mStopped.WaitOne(60000), "the game did not stop");
-                mStep = null;
-            }
         }
 
         public void Dispose()
         {
-            Quit();
-            Directory.SetCurrentDirectory(mOldFolder);
-            // The tests that run after this collection build their own games.
-            typeof(Game).GetField("mUI", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Game.mInstance = null;
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(mOldFolder);
+                // The tests that run after this collection build their own games.
+                typeof(Game).GetField("mUI", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                Game.mInstance = null;
+            }
         }
 
         void OnTick(object sender, TickEventArgs args)
         {
-            Func<bool> step = mStep;
+            Step step = mStep;
             if (step == null)
             {
                 return;
             }
             try
             {
-                if (step())
-                {
-                    mStep = null;
-                    mStepDone.Set();
+                if (!step.Run())
+                {
+                    return;
                 }
             }
             catch (Exception e)
             {
-                mError = e;
-                mStep = null;
-                mStepDone.Set();
-            }
+                step.Error = e;
+            }
+            // Only this step is taken away: one handed over since stays for the next tick.
+            Interlocked.CompareExchange(ref mStep, null, step);
+            step.Done.Set();
+        }
+
+        /// <summary>
+        /// One step handed to the game's thread, with its own outcome, so that a step finishing
+        /// after its wait has ended can neither wake nor fail the calls that come after it.
+        /// </summary>
+        class Step
+        {
+            public Func<bool> Run;
+            public Exception Error;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
         }
 
         static void CopyFolder(string from, string to)
